A member's AreaInfo text can contradict the member's own region ids. It is filled in once, when the record is loaded, from Townid or Cityid. Later code can change Provid, Cityid or Townid, and the edit dialog does assign a new Cityid. The object then keeps returning the old region description as if it still applied. Anything that displays or saves the member afterwards can show the wrong place.

The region text should only be reported while it still matches the ids it was built from. Once those ids change, it should read as absent until someone supplies fresh text.

Members is a plain holder for a row of the Members table. Most of its properties are independent, but AreaInfo is different. It holds no column of its own. It is derived text describing the member's location. The loader sets it right after reading the row, from `Townid == 0 ? Cityid : Townid`. So the text is only meaningful relative to the region ids the object held at that moment.

The object knows nothing about that link. `AreaInfo` is a bare field with a bare getter and setter, and the `Provid`, `Cityid` and `Townid` setters write their fields without looking at anything else. The member edit dialog assigns `_member.Cityid = area.CityID` on an object that was probably loaded with its AreaInfo already filled in. After that the object holds a new city id next to the description of the old one. Nothing in the class signals that the text is out of date.

Take a concrete case. A member is loaded with Provid 3, Cityid 12 and Townid 0. AreaInfo receives the text computed for region 12. The user picks another city and the dialog sets Cityid to 15. Today AreaInfo still returns the region-12 text, and it will keep doing so for the life of the object. Any list refresh or later display that reads AreaInfo shows the wrong place.

I see two ways to close this. The first is to clear `_areainfo` inside the id setters whenever their value changes. That works, but it spreads the rule over three setters. It also loses the text for good if an id is changed and then set back to its old value. The second is to remember, at the moment AreaInfo is assigned, which Provid, Cityid and Townid it was assigned for. The getter then compares those remembered values with the current ones. I prefer the second. The rule lives in one place, the id setters stay the simple assignments they are now, and setting an id back restores the still-valid text.

I compare all three ids, not only the single id the loader feeds into GetRegionNiva. The region text most likely describes a province, city and town path. A change of province makes it wrong even when the city and town ids happen to stay the same. Comparing all three is also stricter. At worst it hides text that might still be right, and that is the safer failure for a display value.

When the ids no longer match, the getter returns null. That is what AreaInfo already returns on a freshly constructed Members whose text was never set. Callers already have to live with that value, and I do not invent a placeholder string. The setter stores the value exactly as given and snapshots `_provid`, `_cityid` and `_townid` next to it. A new private helper, `IsAreaInfoCurrent`, does the three-way comparison. Three new private int fields hold the snapshot, declared beside `_areainfo` with a short comment on what they mean. Their default of 0 matches the default of the id fields. So an untouched object compares as current, and still returns its null text.

For callers, the visible change is that AreaInfo reads as null after any region id moves away from the value it had when the text was assigned. I document this on the three id properties and on AreaInfo itself, because the coupling is otherwise invisible to someone reading the property list. The public names and types all stay as they are. The loader's assignment `memberinfo.AreaInfo = GetRegionNiva(...)` still compiles and behaves the same, because it reads Cityid and Townid, which must already be set. Code like `this._member.Cityid = area.CityID` also compiles unchanged.

There is one ordering assumption. AreaInfo must be assigned after the ids it describes. The loader evidently assigns it after Cityid and Townid, since it reads them to compute the text. Provid is probably assigned earlier in the same block too, but that still has to be checked. If Provid were filled in after AreaInfo, every loaded member with a nonzero Provid would read a null AreaInfo. Any other code that assigns AreaInfo and then the ids would hit the same problem, so those spots should be looked at as well. Code that changes the ids and then wants fresh text only has to assign AreaInfo again. That snapshots the new ids.

In the example above, the new code gives these results. After loading, with Provid 3, Cityid 12 and Townid 0, the snapshot is (3, 12, 0) and AreaInfo returns the region-12 text. After Cityid becomes 15 the comparison fails and AreaInfo returns null. Setting Cityid back to 12 makes it return the original text again. Assigning new text while Cityid is 15 records (3, 15, 0) and returns that new text from then on. A member with Townid 7 whose Townid is cleared to 0 also reads null, which is right: the loader would have built the text from the city instead.

A test should pin down these behaviours. Text assigned after the ids is returned unchanged. Changing any one of Provid, Cityid or Townid alone makes AreaInfo null. Restoring the original value brings the text back. Re-assigning AreaInfo after a change returns the new text. A new Members with nothing set still reports null.

@@ -43,6 +43,11 @@
         private int _intview;
         private string _password;
         private string _areainfo;
+        // Region ids that _areainfo was built for; the text is only valid
+        // while Provid, Cityid and Townid still hold these values.
+        private int _areaprovid;
+        private int _areacityid;
+        private int _areatownid;
 
 
         public int Id
@@ -180,16 +185,25 @@
             get{ return _remarks; }
             set{ _remarks = value;}
         }
+        /// <summary>
+        /// Province id. Changing it makes AreaInfo read as null until it is assigned again.
+        /// </summary>
         public int Provid
         {
             get{ return _provid; }
             set{ _provid = value;}
         }
+        /// <summary>
+        /// City id. Changing it makes AreaInfo read as null until it is assigned again.
+        /// </summary>
         public int Cityid
         {
             get{ return _cityid; }
             set{ _cityid = value;}
         }
+        /// <summary>
+        /// Town id. Changing it makes AreaInfo read as null until it is assigned again.
+        /// </summary>
         public int Townid
         {
             get{ return _townid; }
@@ -225,10 +239,28 @@
             get{ return _password; }
             set{ _password = value;}
         }
+        /// <summary>
+        /// Display text of the member's region. It is tied to the Provid, Cityid and
+        /// Townid values current when it was assigned; once any of them changes the
+        /// text no longer describes the member and null is returned instead.
+        /// </summary>
         public string AreaInfo
         {
-            get{ return _areainfo; }
-            set{ _areainfo = value;}
+            get{ return IsAreaInfoCurrent() ? _areainfo : null; }
+            set
+            {
+                _areainfo = value;
+                _areaprovid = _provid;
+                _areacityid = _cityid;
+                _areatownid = _townid;
+            }
+        }
+
+        private bool IsAreaInfoCurrent()
+        {
+            return _areaprovid == _provid
+                && _areacityid == _cityid
+                && _areatownid == _townid;
         }
     }
 }
